The gacha result screen only knows three rarity tiers. If the master data ever holds a racket with a rarity above 2, the draw screen shows none of its rarity presentation groups, and each per-result particle set turns all three particles off. A top-tier draw then looks like nothing happened. Any rarity past the authored ones should fall back to the highest authored presentation, and a negative rarity to the lowest. The screen banner and the per-result particles should follow the same rule, so the two never disagree about which tier they show.

Today GachaPlaySet tracks the highest rarity among the drawn rackets in rarityMax, which starts at 0. It then runs three nearly identical loops. Each loop switches one of rarityObjes0, rarityObjes1 or rarityObjes2 on when rarityMax equals 0, 1 or 2 exactly. EffeSet.ParticleSet follows the same pattern with its three particles, comparing rarity against 0, 1 and 2. Both places state their own gap in comments: a rarity above 2 leaves all three groups hidden, and any value outside 0 to 2 turns all three particles off.

That gap exists because each check is an exact equality against a hard-coded number. Nothing maps a rarity that has no authored object onto one that does. The rarity comes straight from MstData.RacketMsts, which is master data, so a new top tier added there reaches this screen without any code change. The most valuable draw would then get the least presentation.

Take the rarities 0, 3 and 1. rarityMax becomes 3. Under the present lines rarityMax == 0, == 1 and == 2 are all false, so every object in all three groups is switched off. Each effect set receives EffectSet(1, 3) for the second result. ElevenRacketEffectSet holds an array of EffeSet, so it probably forwards that rarity to ParticleSet, where all three particles go dark. Under the new lines rarity 3 maps to the last group, so rarityObjes2 is active and the other two are hidden, and the second result's particle set shows rarityParticle2.

The fix should be one mapping rule used in both places. I want a small public static function on ElevenGachaPlayAnimation, RarityGroupIndex(rarity, groupCount). It returns 0 for negative rarities, groupCount - 1 for rarities at or above groupCount, and the rarity itself otherwise. EffeSet lives in the same file, and ParticleSet can call this function with its own particle count. The screen banner and the particles then cannot drift apart.

On the screen side I am replacing the three copy-pasted loops with one ShowRarityGroup method. A private RarityGroups getter returns the three serialized arrays as a jagged array, lowest tier first. ShowRarityGroup asks RarityGroupIndex which group to show, then walks every group and every object, calling SetActive(g == shown). The order is group 0, then 1, then 2, the same order as today. If an object were placed in two groups, the last SetActive still wins just as it does now.

EffeSet.ParticleSet gets the same treatment. It builds a local array of rarityParticle0, rarityParticle1 and rarityParticle2 and activates only the index the shared rule picks. The SetActive calls also happen in the original order.

One alternative is to add a fourth serialized array for a rarity-3 tier. That needs scene work, and it only moves the ceiling: rarity 4 would fall into the same hole. Another is to replace the three serialized fields with a single serialized array of groups. The fields are plain GameObject arrays, so Unity cannot serialize a jagged array in the inspector without a wrapper type. Renaming or restructuring them would also drop the references already wired up in the scene. So the three fields stay exactly as they are, and only a non-serialized getter groups them.

I also considered clamping rarityMax inside GachaPlaySet before the loops and leaving EffeSet alone. That would fix the banner but not the particles, which are driven per result through elevenRacketEffectSets. Putting the rule in one function that both sides call is the smallest way to keep them consistent.

I am deliberately not clamping the rarity before it goes to elevenRacketEffectSets[j].EffectSet(i, rarity). The effect sets still receive the raw master-data rarity, as they do today. Any other logic in ElevenRacketEffectSet that reads it keeps working unchanged, and clamping happens where the rarity is turned into a visible object. rarityMax is still the raw maximum, and the comment that an empty list shows the rarity-0 group stays true: 0 maps to group 0.

Negative rarities are an edge worth checking. In GachaPlaySet a negative rarity never raises rarityMax above its starting 0, so the screen already shows group 0 and nothing changes there. In ParticleSet a negative rarity used to switch all three particles off; it now shows rarityParticle0. That difference is intended, and it brings the particles in line with the screen. Inside the 0 to 2 range every output is identical to before. For rarities 0, 2 and 1, rarityMax is 2 and only rarityObjes2 is active, exactly as the existing example comment says.

A degenerate groupCount of 0 returns -1 for non-negative rarities and 0 for negative ones. In both cases the loops have nothing to iterate over, so nothing breaks. The callers always pass 3, but the helper should not throw if that ever changes.

Several comments become false and need rewriting. The header description now has to say that a rarity above the last authored group falls back to it. The example comment above the rarity display must say rarityObjes2 is shown for a rarity above 2, rather than all groups hidden. The EffeSet.ParticleSet summary must describe the clamping instead of everything turning off.

Callers keep compiling and behaving the same. GachaManager still calls GachaPlaySet(getRacketIds, gachaPlay). The shop scene stub creates EffeSet with an object initializer over the three public particle fields, and those fields are untouched. The serialized field names on both classes are unchanged, so existing scene and prefab data load as before. The only additions to the public surface are the static RarityGroupIndex and a changed result for out-of-range rarities.

A test should pin down the mapping itself. RarityGroupIndex(-1, 3) gives 0, (0, 3) gives 0, (2, 3) gives 2, and (3, 3) and (7, 3) both give 2. For ParticleSet(3), only rarityParticle2 should be active; for ParticleSet(1), only rarityParticle1. For GachaPlaySet with a list whose highest rarity exceeds 2, every object in rarityObjes2 should be active and every object in the other two groups inactive. With rarities inside 0 to 2, the active group should match the old exact-equality result.

@@ -2,8 +2,9 @@
  * Shows the result screen of a multi-racket gacha draw. GachaPlaySet looks up each drawn racket's
  * rarity in the master data, forwards result index and rarity to every ElevenRacketEffectSet, and
  * fills icons and status checks where a slot exists. It then shows only the rarityObjes group
- * matching the highest rarity drawn. The screen is activated with both buttons visible but
- * disabled; ButtonOn must be called afterwards to make them usable.
+ * matching the highest rarity drawn; a rarity above the last authored group falls back to that
+ * group, so a tier added to the master data still gets a presentation. The screen is activated
+ * with both buttons visible but disabled; ButtonOn must be called afterwards to make them usable.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,15 @@
     private GameObject[] rarityObjes1;
     [SerializeField]
     private GameObject[] rarityObjes2;
+
+    /// <summary>
+    /// The authored rarity groups, lowest first. Index i is shown for rarity i; rarities past the
+    /// end use the last group.
+    /// </summary>
+    private GameObject[][] RarityGroups
+    {
+        get { return new GameObject[][] { rarityObjes0, rarityObjes1, rarityObjes2 }; }
+    }
 
     [SerializeField]
     private Button closeButton;
@@ -67,21 +77,8 @@
 
         
         // E.g. rarities 0, 2, 1 give rarityMax 2, so only rarityObjes2 is active; a rarity above 2
-        // leaves all three groups hidden.
-        for (int i = 0; i < rarityObjes0.Length; i++)
-        {
-            rarityObjes0[i].gameObject.SetActive(rarityMax == 0);
-        }
-
-        for (int i = 0; i < rarityObjes1.Length; i++)
-        {
-            rarityObjes1[i].gameObject.SetActive(rarityMax == 1);
-        }
-
-        for (int i = 0; i < rarityObjes2.Length; i++)
-        {
-            rarityObjes2[i].gameObject.SetActive(rarityMax == 2);
-        }
+        // also shows rarityObjes2 as the highest authored group.
+        ShowRarityGroup(rarityMax);
         
 
         gameObject.SetActive(true);
@@ -99,6 +96,42 @@
     {
         closeButton.enabled = true;
         oneMorePlayButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows exactly one rarity group: the one for the given rarity, clamped to the authored groups.
+    /// </summary>
+    private void ShowRarityGroup(int rarity)
+    {
+        GameObject[][] groups = RarityGroups;
+        int shown = RarityGroupIndex(rarity, groups.Length);
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int i = 0; i < groups[g].Length; i++)
+            {
+                groups[g][i].gameObject.SetActive(g == shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a rarity to the index of the group that presents it. Negative rarities use the first
+    /// group and rarities beyond the last group use the last one.
+    /// </summary>
+    public static int RarityGroupIndex(int rarity, int groupCount)
+    {
+        if (rarity < 0)
+        {
+            return 0;
+        }
+
+        if (rarity >= groupCount)
+        {
+            return groupCount - 1;
+        }
+
+        return rarity;
     }
 }
 
@@ -118,12 +151,17 @@
     public GameObject rarityParticle2;
 
     /// <summary>
-    /// For rarity 0 to 2 exactly one particle is active; any other value turns all three off.
+    /// Exactly one particle is active: the one for the rarity, with rarities below 0 using
+    /// rarityParticle0 and rarities above 2 using rarityParticle2, matching the screen's groups.
     /// </summary>
     public void ParticleSet(int rarity)
     {
-        rarityParticle0.gameObject.SetActive(rarity == 0);
-        rarityParticle1.gameObject.SetActive(rarity == 1);
-        rarityParticle2.gameObject.SetActive(rarity == 2);
+        GameObject[] particles = { rarityParticle0, rarityParticle1, rarityParticle2 };
+        int shown = ElevenGachaPlayAnimation.RarityGroupIndex(rarity, particles.Length);
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].gameObject.SetActive(i == shown);
+        }
     }
 }
